Every press on the compass starts a new move, even one at its middle, so a player cannot halt the hero once it is under way. A press close to the centre should end the current move and leave the hero standing. The size of that area should be adjustable on the component. Until someone sets it, only a press exactly at the centre should behave differently.

SetScreenMove scales the press into a world offset and passes it to SetMove unconditionally. No press means "stay here": one near the middle simply becomes a very short move. The only place that clears m_bMoveflag in the stepping code is the arrival branch, so a player who changes their mind has to pick another destination and wait for the hero to reach it.

The exact centre is worse than merely useless. There the offset is 0, 0, so the target is presumably the hero's own position. The arrival check requires m_fPreDist to be above 0 and below 3, and a target at zero distance probably never supplies such a value. That move would then stay active without going anywhere. Treating the centre as a stop removes this case as well, so the comparison has to include equality: an offset of length 0 must count as a stop even when the radius is 0.

I want the radius in world units, compared with the scaled offset, not in raw pixels. The press is already divided by half the screen size, so a pixel radius would cover a different share of the compass on each resolution, while a world radius follows the same scaling as the move itself. The cost is that the area is an ellipse on screen when the horizontal and vertical scales differ, which seems acceptable because it still matches the distance the hero would have travelled. The check belongs in SetScreenMove, where both scaled values are at hand; SetMove can keep its plain meaning of starting a move.

Take a screen 1920 wide with m_v3DDist.x at 100. A press 24 pixels right of centre gives 24 * 100 / 960 = 2.5. Today that calls SetMove(2.5, 0). With m_fStopRadius at 5 it ends the current move, while a press 480 pixels right still gives 50 and still calls SetMove(50, 0). With the default radius of 0, the 24 pixel press goes on starting its short move, and only the dead centre turns into a stop. A negative radius entered by mistake is treated as 0, so the centre keeps working.

Stopping needs the same two resets that arrival performs, m_fPreDist to 0 and m_bMoveflag to false, so both should go through one StopMove method. Arrival still snaps m_vPos to the target first; a stop must not, since the hero should remain where it is. The header says a move runs until the hero arrives, so it has to mention the new ending. A test should pin down an offset exactly equal to the radius, one just beyond it, the centre with a radius of 0, and a stop press halfway through a move followed by a normal press that starts a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Moves the hero across the XZ plane from presses on a compass widget. A press is measured from
  * the screen centre and scaled by m_v3DDist into a world offset from the hero. Each Run, MoveRun
- * steps the hero toward that point at the ship's speed until it arrives. CalAreaText shows the
+ * steps the hero toward that point at the ship's speed until it arrives. A press whose offset is
+ * no longer than m_fStopRadius ends the move where the hero stands instead. CalAreaText shows the
  * ship's position relative to the native world-map start.
  */
 using UnityEngine;
@@ -59,7 +60,29 @@
         float nValX = (vPos.x * m_v3DDist.x) / nScreenX;
         float nValY = (vPos.y * m_v3DDist.y) / nScreenY;
 
+        // Example: with the numbers above and a stop radius of 5, a press up to 48 pixels right of
+        // centre stops the hero. The centre itself always stops, even with a radius of 0.
+        float fOffset = new Vector2(nValX, nValY).magnitude;
+        if (fOffset <= Mathf.Max(m_fStopRadius, 0.0f)) {
+            StopMove();
+            return;
+        }
+
         SetMove(nValX, nValY);
+    }
+
+    /// <summary>
+    /// Size of the stop zone around the compass centre, in world units like m_v3DDist. Values
+    /// below 0 count as 0.
+    /// </summary>
+    public float m_fStopRadius = 0.0f;
+
+    /// <summary>
+    /// Ends the current move, if any. The hero keeps its present position and facing.
+    /// </summary>
+    private void StopMove() {
+        m_fPreDist = 0.0f;
+        m_bMoveflag = false;
     }
 
     private void SetMove(float x, float y) {
@@ -102,8 +125,7 @@
         // first step m_fPreDist is 0, so this check is skipped.
         if ((m_fPreDist < 3.0f && m_fPreDist > 0.0f) && fTDist >= m_fPreDist) {
             m_vPos = m_vTarget;
-            m_fPreDist = 0.0f;
-            m_bMoveflag = false;
+            StopMove();
             return;
         }
 
